When an ODBC query returns two columns with the same name, as joins often do, the data source lists that name twice and only the first column can be read. A computed column without an alias is listed under an empty name. Every column should be listed under a distinct, usable name that also works for reading its value: a repeated name gets a numbered suffix such as id_2, and an unnamed column is named by its position, such as Column2. Names that can be read today must keep returning the same column.

The data source exposes a result set by name. After a query runs, it copies whatever `GetName` reports for each column into `fieldNames`, and `GetValue` later finds a column with `Array.IndexOf(this.fieldNames, identifier)`. That works as long as every column has its own non-empty name. SQL promises neither, and nothing between the driver and the list deals with the cases where it fails.

The first case is a join. For a query whose columns come back as id, name, id, the present loop fills `fieldNames` with exactly those three strings. `Array.IndexOf` returns the first match, so asking for id gives index 0. No identifier gives index 2: the third column is fetched from the database and listed, but cannot be reached. Anyone who walks the list and asks for each name in turn gets the first id twice, with no sign that something is off.

The second case is a computed column without an alias. Some drivers report an empty string for it, so a result with region and an unnamed total yields the names region and "". The empty entry can technically be looked up, since `Array.IndexOf` finds "" at index 1, but it means nothing to a person picking a field, and an expression probably cannot refer to it. With two such columns the second is unreachable, just like a repeated name.

Writing an alias in the SQL avoids both cases, but the author first has to notice the problem. Select-star joins are the usual way to end up here, and they are precisely the queries where aliasing every column is tedious. The data source already knows the position of each column, so it can supply the missing names itself.

I want the derived names to be predictable. The first column with a given name keeps it untouched. Each later one takes the name plus an underscore and a number, starting at 2. An unnamed column takes the word Column and its position counted from 1, which matches how SQL authors count ordinals in a select list. The id, name, id result then lists as id, name, id_2, and region with an unnamed total lists as region, Column2.

A derived name must never hide a real one. If the columns are id, id, id_2, a naive suffix would give the second column the name that the third already owns. So a candidate is rejected when it appears anywhere in the names reported by the driver, including later columns, or among the names already assigned. Here the second column becomes id_3 and the real id_2 keeps its name and its index 2. The same check covers a result of an unnamed column followed by a real Column1: the unnamed one becomes Column1_2.

That rule is also what makes the change safe for existing documents. Every non-empty name that resolves today belongs to the first column carrying it, and that column still carries it. Because derived names avoid all reported names, none of them can capture an identifier that already means something. Asking for id still gives index 0, and asking for id_2 in the join example gives 2 where it gives -1 now.

The empty name needs separate care. Once an unnamed column is listed as Column2, a lookup of "" in the listed names alone would stop matching, although it finds index 1 today. I therefore keep the names as the driver reports them in their own array, `columnNames`, and consult it when the listed names have no match. For region and the unnamed total, both Column2 and "" then resolve to index 1. An identifier that is in neither array still ends at -1, so the comment about an unknown field yielding null stays true.

An alternative is to leave the list alone and let `GetValue` accept an ordinal or some special syntax. I reject that because the list of names would still show duplicates and blanks, and a person choosing from it would have no clue what to type. Putting the distinct names in the list itself means that whatever is offered is also what works, with a single rule to explain.

Qualifying repeats with their table name would read more nicely, but it depends on what a driver reveals about the origin of a column, and a computed column has no table at all. Numbering depends only on the reported names and their order, so it behaves the same with any driver.

The natural place for the derivation is right after the loop that reads names and types from the live reader. All reported names have to be known before the first suffix is chosen, otherwise a later real name could collide, so it cannot happen inside that loop. Both arrays are filled from the same reader in the same pass, which keeps them consistent with each other and with `fieldTypes`. Types stay aligned by position, and I say so in the documentation of `FieldTypes`, because a repeated name now has its own entry to pair with.

Comparison stays case-sensitive, as the lookup is. Columns reported as ID and id are already distinct to `Array.IndexOf`, both can be read today, and neither should be renamed. The class also takes part in XML serialization through an `XmlInclude` on its type. The extra state is a private field, so it adds nothing to what is saved.

One limitation deserves to be documented: derived names follow the select list. If an author inserts a column in front of an unnamed one, Column2 becomes Column3, and reordering a join can change which id carries the suffix. An alias remains the sturdier choice for a query that is still evolving. The cost of the checks is at worst cubic in the number of columns, which is negligible beside running the query.

A test should pin down the names and the lookup together. Columns id, name, id should list as id, name, id_2, with id and id_2 reading different values from the same row. Three id columns should give id, id_2, id_3. The columns id, id, id_2 should give id, id_3, id_2, with id_2 still reading the third column. An unnamed second column should be readable as Column2 and still through the empty name. A result with unique names should come back exactly as the driver reports it.

@@ -15,6 +15,9 @@
 		private string lastCommandText;
 		private OdbcConnection connection;
 		private System.Data.Odbc.OdbcDataReader reader;
+		// The names as reported by the driver. They can be empty or occur more than once.
+		private string[] columnNames;
+		// The names offered to callers, one distinct and non-empty name per column.
 		private string[] fieldNames;
 		private string[] fieldTypes;
 		private ComplexTextExpression connectionString;
@@ -25,6 +28,12 @@
 		}
 
 		/// <summary>Returns the field names of the result set.</summary>
+		/// <remarks>
+		/// Every column has a distinct name that GetValue accepts. The first column with a given 
+		/// name keeps it, further ones get a numbered suffix ("id", "id_2", "id_3"). A column 
+		/// without a name is named by its position, counted from 1 ("Column2"). These names follow
+		/// the order of the select list, so an alias is the better choice if that may change.
+		/// </remarks>
 		public string[] FieldNames
 		{
 			get
@@ -34,7 +43,9 @@
 			}
 		}
 
-		/// <summary>Returns the fields of the result set.</summary>
+		/// <summary>
+		/// Returns the data type names of the result set, in the same order as FieldNames.
+		/// </summary>
 		public string[] FieldTypes
 		{
 			get
@@ -94,16 +105,66 @@
 
 			// Names and types are filled from the live reader, so every Reset also refreshes the
 			// field cache.
-			this.fieldNames = new string[this.reader.FieldCount];
+			this.columnNames = new string[this.reader.FieldCount];
 			this.fieldTypes = new string[this.reader.FieldCount];
 
-			for (int i = 0 ; i < this.fieldNames.Length ; i++)
-			{
-				this.fieldNames[i] = this.reader.GetName(i);
+			for (int i = 0 ; i < this.columnNames.Length ; i++)
+			{
+				this.columnNames[i] = this.reader.GetName(i);
 				this.fieldTypes[i] = this.reader.GetDataTypeName(i);
 			}
 
+			// Needs the complete list of reported names, because a derived name must not collide
+			// with the real name of a later column.
+			this.fieldNames = createFieldNames(this.columnNames);
+
 			return this.reader;
+		}
+
+		/// <summary>Derives one distinct, non-empty name per column from the reported names.</summary>
+		private static string[] createFieldNames(string[] columnNames)
+		{
+			string[] names = new string[columnNames.Length];
+
+			for (int i = 0 ; i < names.Length ; i++)
+			{
+				string name = columnNames[i];
+
+				if (name == null || name.Length == 0)
+				{
+					// Counts from 1, like ordinals in SQL.
+					names[i] = createDistinctName("Column" + (i + 1), columnNames, names);
+				}
+				else if (Array.IndexOf(columnNames, name) < i)
+				{
+					names[i] = createDistinctName(name, columnNames, names);
+				}
+				else
+				{
+					// The first column with this name keeps it.
+					names[i] = name;
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the base name, or the base name with the first free number if it is taken.
+		/// </summary>
+		private static string createDistinctName(string baseName, string[] columnNames, string[] assignedNames)
+		{
+			string name = baseName;
+			int number = 2;
+
+			// Reported names are never reused, so a derived name cannot hide a real column.
+			while (Array.IndexOf(columnNames, name) > -1 || Array.IndexOf(assignedNames, name) > -1)
+			{
+				name = baseName + "_" + number;
+				number++;
+			}
+
+			return name;
 		}
 
 		/// <summary>Resets and re-opens the intermediate results.</summary>
@@ -174,6 +235,13 @@
 			// exception.
 			int index = Array.IndexOf(this.fieldNames, identifier);
 
+			if (index < 0)
+			{
+				// Only an unnamed column is listed under a name that replaces the reported one.
+				// The reported, empty name still finds the first such column.
+				index = Array.IndexOf(this.columnNames, identifier);
+			}
+
 			if (index > -1)
 			{
 				// Reads the reader's current row, so this is valid only between Reset and End
